The single-draw and ten-draw buttons repeat the same flow almost line for line: check free bag slots, check gold, then request the draw, post the "need more money" message, or ask to expand the bag. Only the slot threshold, price and draw count differ. A future fix to that flow has to be made twice. The flow should be written once, with each button keeping its current behaviour.

RequestOneReward and RequestTenReward share one nested structure. The outer condition compares a slot threshold, 2 or 11, with BagSumNum minus BagItemNum. The inner condition compares GoldCount with openPrice or tenPrice. The success branch calls C2S_AskSelectChest(4, 1) or C2S_AskSelectChest(4, 10). The gold-failure branch posts NeedMoreMoney with the name from GetEquipmentRef(goldBoxinfo.openType). The slot-failure branch calls C2S_ExpandBagForRandomChest. The two failure branches are character for character the same in both handlers. Because the flow is copied, it can drift: a change to the chest id 4, the message, or the expansion fallback has to be made in both places.

I want one private method that runs the flow, with the two handlers reduced to one call each. The obvious parameter list is draw count, slot threshold and price. The price comparison is the awkward part. openPrice and tenPrice are DrawRef fields whose numeric type I would have to assume, and GoldCount's type is also unknown here. So each handler does its own comparison and passes the resulting bool. The helper then never needs to know the price type. Each handler keeps the field it already compares against, so the existing note that the ten draw checks tenPrice rather than ten times openPrice stays true beside that call.

There is one ordering difference. The gold comparison is now evaluated at the call site, before the slot check, so it runs even when the bag is too full. It only reads GoldCount and a config field, so every outcome stays the same. The handler signatures and the UIEventListener wiring in Awake do not change. The draw count is passed as an int variable where literals were used before. That should be fine if C2S_AskSelectChest takes an int, which is probably the case since it is called with plain integer literals. The message still names openType for both buttons, as it does today.

Two examples. With 30 total slots and 29 used, 1 slot is free. A single draw sees 2 <= 1 as false and requests bag expansion, as it does now, and the gold value does not matter. With 30 total and 18 used, 12 slots are free, and a ten draw passes 11 <= 12. If GoldCount is below tenPrice, _enoughGold is false and the NeedMoreMoney message is posted. Otherwise C2S_AskSelectChest(4, 10) is sent. Both results match the current lines.

A test should pin down the three branches for each button. For slots, the exact thresholds matter: 1 versus 2 free for the single draw, and 10 versus 11 free for the ten draw. It should also check that the count reaching the chest manager is 1 or 10, and that gold exactly equal to the price still counts as enough, because the comparison stays >=. The worked example about 30 and 29 slots moves into the helper's comment so it still describes the code next to it.

@@ -105,23 +105,8 @@
     //请求领取一次
     void RequestOneReward(UnityEngine.GameObject obj)
     {
-		// Free slots are total minus used, and a single draw needs at least two. For example, 30
-		// total and 29 used leaves 1, so the bag-expansion request is sent instead of the draw.
-		if (2 <= GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum)
-		{
-			if(GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.openPrice)
-			{
-				GameCenter.randomChestMng.C2S_AskSelectChest(4, 1);
-			}
-			else
-			{
-				GameCenter.messageMng.AddClientMsg((int)UIInfoMessage.NeedMoreMoney, new string[] { ConfigMng.Instance.GetEquipmentRef(goldBoxinfo.openType).name });
-			}
-		}
-		else
-		{
-			GameCenter.inventoryMng.C2S_ExpandBagForRandomChest();
-		}
+		// A single draw needs at least two free slots and its gold check uses openPrice.
+		RequestDraw(1, 2, GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.openPrice);
     }
 
     //请求领取十次
@@ -129,11 +114,20 @@
     {
 		// The ten draw needs at least eleven free slots. Its gold check uses tenPrice, not ten
 		// times openPrice.
-		if (11 <= GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum)
+		RequestDraw(10, 11, GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.tenPrice);
+    }
+
+    // Shared by both draw buttons. The caller passes the draw count, the free slots it needs and
+    // whether the player has enough gold for its price.
+    void RequestDraw(int _count, int _needSlots, bool _enoughGold)
+    {
+		// Free slots are total minus used. For example, 30 total and 29 used leaves 1, so a single
+		// draw sends the bag-expansion request instead of the draw.
+		if (_needSlots <= GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum)
 		{
-			if(GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.tenPrice)
+			if(_enoughGold)
 			{
-				GameCenter.randomChestMng.C2S_AskSelectChest(4, 10);
+				GameCenter.randomChestMng.C2S_AskSelectChest(4, _count);
 			}
 			else
 			{
